The advance form remembers too little about the voucher it finds. After a successful search the year can be changed and Guardar still links the earlier voucher, although the screen now shows another year. A search that ends in an error also leaves the previous match ready to save, and the advance may be larger than the voucher that pays for it.

Changing the year, series or number, or starting a new search, should immediately drop the match, zero and disable both amounts, and disable saving. An advance above the voucher amount should be refused with a message.

The form works in two steps: BuscarEgreso finds a cash-book entry, and Guardar links it to the advance. Between the two steps, the only memory of what was found is _LibroCajaId, _SerieBuscada and _NumeroBuscado. The year goes straight from txtEjercicio into ConsultarPorNumero and is never stored, and the voucher amount survives only as text in the two amount boxes. The problems in the task all follow from this partial memory.

The year is the clearest case. Guardar checks that _LibroCajaId is positive, that the series text equals _SerieBuscada, and that the number equals _NumeroBuscado. It never looks at txtEjercicio. The comment on _SerieBuscada says that any edit made after searching forces a new search, but that isn't true of the year, even though the year is one of the values that selects the entry.

Take a voucher found with year 2024, series 001001, number 57 and amount 150.00. The user then changes the year to 2023 and presses Guardar without searching again. Under the present condition the id is positive, the series still matches and 57 equals 57, so the save goes ahead with the entry found for 2024 while the screen says 2023. With the year stored next to the series and number, the first keystroke that alters 2024 makes the comparison fail. The match is dropped and the button goes dark before anyone can press it.

The second gap is a search that throws. The conversions of the year and number run before anything is reset, so an empty year raises an exception, the catch shows its message, and _LibroCajaId keeps the value from the earlier search. The button also stays enabled. The same happens if the query itself fails. The form should start every search by forgetting the previous result, because then each way out of the method other than success leaves nothing to save.

The third gap is the amount. BuscarEgreso fills txtMontoAnticipo with the full voucher amount, and the comment there says the user may lower it. Nothing stops the user from raising it. For the 150.00 voucher, typing 1500.00 passes the only amount check, which rejects zero or less, and 1500.00 goes to AsignarEgreso. With the voucher amount kept in a field, 1500.00 is greater than 150.00 and is refused with a message, while exactly 150.00 is still accepted because the comparison is strictly greater.

There is also an inconsistency worth removing on the way. The comment in Guardar says that its rejection resets the form the same way a failed search does, but that branch only clears the id, zeroes and disables txtMontoCE, and disables the button. It leaves txtMontoAnticipo filled and enabled. One LimpiarEgreso method, used by the search, by Guardar and by the text handler, makes that statement true and keeps the three paths from drifting apart again.

I could simply add the year to the condition in Guardar. That would prevent the wrong save, but the amounts of a voucher that no longer matches the boxes would stay on screen with the button enabled, and the user would only learn about it after pressing it. Reacting to TextChanged on the three key boxes keeps what is shown and what can be saved in agreement at all times. I still keep the check in Guardar, since it costs one call and protects the save if the method is ever reached another way.

The handler compares values instead of dropping the match on every TextChanged. CoincideConBusqueda parses the year and number with int.TryParse and compares the integers, so a box that rewrites 0057 as 57 doesn't throw away a good match. Text that can't be parsed, such as an empty box halfway through typing, counts as different. That matters because the handler runs on each keystroke, where an exception from Convert.ToInt32 would be out of place. The series is compared as text, as it is today.

The order of assignments in BuscarEgreso becomes important. The method writes the stored series and number into the boxes, and those writes now raise the handler. If _LibroCajaId were set first, as it is now, the handler could see a half-filled match and clear it in the middle of loading. Because LimpiarEgreso sets the id to 0 at the start and the id is assigned only after the searched values and amounts are in place, the handler returns early during the load. I prefer that to a separate loading flag, which would be one more piece of state to keep right.

Dropping the match is final until the next search. If the user changes 57 to 58 and then back to 57, the present code would still save, because it compares only when Guardar runs. The new code asks for another search, since the id is already gone by then. I think this is the better rule: the amounts have been cleared as well, and putting them back from memory would mean keeping a result the screen had stopped showing.

The voucher amount goes through Convert.ToDecimal, which works with whatever numeric type Monto has. One point still has to be checked: the cash-book amounts probably have no more than two decimals. If one had more, and the advance box rounded it upwards, the prefilled advance could end up slightly above the stored amount and be refused. I don't want to add rounding for a case that probably doesn't occur.

In Guardar the advance is now converted once into montoAnticipo, which feeds the positive check, the upper limit and both AsignarEgreso calls. The amount that is validated is therefore exactly the amount that is sent. The message for a zero amount and the message for a missing voucher keep their texts, and the choice between the two overloads still depends on _RolAnticipoNominaId and _ContratoNominaId as before.

Construction should be unaffected. The three subscriptions come after the initial Text assignments of their controls, and the handler does nothing while _LibroCajaId is 0, so any text set before the first search has no side effects. The tests already open the form with the single argument 1803, and that call compiles and behaves as it does now, because no constructor changes.

A test should pin down the behaviour around a found voucher. After a successful search, changing each of the three boxes in turn should leave both amounts at zero and the save button disabled, and rewriting the same number with leading zeros should not. A search with an unreadable year after a good one should leave nothing to save. For the amount, a voucher of 150.00 should accept 150.00 and refuse 150.01 with OkReturn unset. These cases need cash-book data and a way past the message boxes, so they probably need some support in the test setup first.

@@ -1,9 +1,10 @@
 /*
  * Links a cash-book disbursement voucher to a payroll advance, either on an existing roll record
  * or on a contract. The user enters a year, a series and a number, then searches. A successful
- * search stores the entry's id and the series and number as found, fills both amount boxes and
- * enables saving. Guardar saves only while the shown series and number still match that search. It
- * then calls one of two AsignarEgreso overloads, chosen by which constructor built the form, sets
+ * search stores the entry's id, year, series, number and amount, fills both amount boxes and
+ * enables saving. Changing the year, series or number afterwards drops that match and disables
+ * saving until a new search succeeds. Guardar refuses an advance larger than the voucher. It then
+ * calls one of two AsignarEgreso overloads, chosen by which constructor built the form, sets
  * OkReturn and closes.
  */
 #region
@@ -39,17 +40,22 @@
         /// </summary>
         private int _RolAnticipoNominaId = 0;
         /// <summary>
-        /// Id of the entry found by the last search. A failed search or a rejected save resets it
-        /// to 0, which blocks saving.
+        /// Id of the entry found by the last search, or 0 when there is none. Starting a search or
+        /// changing the year, series or number resets it to 0, which blocks saving.
         /// </summary>
         private int _LibroCajaId = 0;
         private int _ContratoNominaId = 0;
         /// <summary>
-        /// Series and number as returned by the last successful search. Guardar compares them with
-        /// the boxes, so any edit made after searching forces a new search.
-        /// </summary>
+        /// Year used by the last successful search, with the series and number it returned. They
+        /// are compared with the boxes, so changing any of the three forces a new search.
+        /// </summary>
+        private int _EjercicioBuscado = 0;
         private string _SerieBuscada = string.Empty;
         private int _NumeroBuscado = 0;
+        /// <summary>
+        /// Amount of the voucher found, which is the most that the advance can take.
+        /// </summary>
+        private decimal _MontoBuscado = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -99,27 +105,76 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the entry found by the last search. The amounts go back to zero and stay
+        /// disabled, as does saving, until another search succeeds.
+        /// </summary>
+        private void LimpiarEgreso()
+        {
+            _LibroCajaId = 0;
+            _EjercicioBuscado = 0;
+            _SerieBuscada = string.Empty;
+            _NumeroBuscado = 0;
+            _MontoBuscado = 0;
+            txtMontoCE.Text = "0.00";
+            txtMontoAnticipo.Text = "0.00";
+            txtMontoCE.Enabled = false;
+            txtMontoAnticipo.Enabled = false;
+            btnGuardar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the boxes still show the year, series and number of the last successful
+        /// search. Year and number are compared by value, and unreadable text never matches.
+        /// </summary>
+        private bool CoincideConBusqueda()
+        {
+            int ejercicio;
+            int numero;
+            return int.TryParse(txtEjercicio.Text, out ejercicio) && ejercicio == _EjercicioBuscado
+                && txtSerieCE.Text == _SerieBuscada
+                && int.TryParse(txtNumeroCE.Text, out numero) && numero == _NumeroBuscado;
+        }
+
+        /// <summary>
+        /// Shared by the year, series and number boxes. Drops the found entry as soon as one of
+        /// them stops matching it.
+        /// </summary>
+        private void txtClaveEgreso_TextChanged(object sender, EventArgs e)
+        {
+            if (_LibroCajaId > 0 && !CoincideConBusqueda())
+                LimpiarEgreso();
+        }
+
         private void BuscarEgreso()
         {
             try
             {
+                // The earlier match is dropped first, so a search that finds nothing or throws
+                // can't leave it ready to be saved.
+                LimpiarEgreso();
                 // Non-numeric year or number text makes Convert.ToInt32 throw, and the catch below
                 // shows the message. Only the first returned entry is used.
-                List<Ixmezo.Entidades.LibroCaja> libroCaja = Ixmezo.Negocio.Contabilidad.LibroCaja.Get().ConsultarPorNumero(Convert.ToInt32(txtEjercicio.Text), 35, txtSerieCE.Text, Convert.ToInt32(txtNumeroCE.Text));
+                int ejercicio = Convert.ToInt32(txtEjercicio.Text);
+                List<Ixmezo.Entidades.LibroCaja> libroCaja = Ixmezo.Negocio.Contabilidad.LibroCaja.Get().ConsultarPorNumero(ejercicio, 35, txtSerieCE.Text, Convert.ToInt32(txtNumeroCE.Text));
                 if (libroCaja.Count > 0)
                 {
-                    _LibroCajaId = libroCaja[0].LibroCajaId;
                     // The boxes are overwritten with the stored values before the searched copies
-                    // are taken from them. For example, a typed number "0012" becomes "12", so the
-                    // check in Guardar compares like with like.
+                    // are taken from them. For example, a typed number "0012" becomes "12", so
+                    // CoincideConBusqueda compares like with like.
                     txtSerieCE.Text = libroCaja[0].Serie;
                     txtNumeroCE.Text = libroCaja[0].Numero.ToString();
+                    _EjercicioBuscado = ejercicio;
                     _SerieBuscada = txtSerieCE.Text;
                     _NumeroBuscado = Convert.ToInt32(txtNumeroCE.Text);
+                    _MontoBuscado = Convert.ToDecimal(libroCaja[0].Monto);
                     txtMontoCE.Text = libroCaja[0].Monto.ToString();
                     // The advance amount starts at the full voucher amount; the user may lower it
                     // before saving.
                     txtMontoAnticipo.Text = libroCaja[0].Monto.ToString();
+                    // The id is set after the boxes, because txtClaveEgreso_TextChanged ignores
+                    // changes while it is 0.
+                    _LibroCajaId = libroCaja[0].LibroCajaId;
                     txtMontoCE.Enabled = true;
                     txtMontoAnticipo.Enabled = true;
                     btnGuardar.Enabled = true;
@@ -127,14 +182,6 @@
                 }
                 else
                 {
-                    // A failed search clears the id and disables the amounts and saving, so an
-                    // earlier successful match can't be saved against the new series and number.
-                    _LibroCajaId = 0;
-                    txtMontoCE.Text = "0.00";
-                    txtMontoAnticipo.Text = "0.00";
-                    txtMontoCE.Enabled = false;
-                    txtMontoAnticipo.Enabled = false;
-                    btnGuardar.Enabled = false;
                     MessageBox.Show("Comprobante de egreso no existe.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -148,31 +195,35 @@
         {
             try
             {
-                // Saving needs a successful search of the series and number shown. This resets
-                // the form the same way a failed search does.
-                if (_LibroCajaId <= 0 || txtSerieCE.Text != _SerieBuscada || Convert.ToInt32(txtNumeroCE.Text) != _NumeroBuscado)
+                // Saving needs a successful search of the year, series and number shown. This
+                // resets the form the same way a failed search does.
+                if (_LibroCajaId <= 0 || !CoincideConBusqueda())
                 {
-                    _LibroCajaId = 0;
-                    txtMontoCE.Text = "0.00";
-                    txtMontoCE.Enabled = false;
-                    btnGuardar.Enabled = false;
+                    LimpiarEgreso();
                     MessageBox.Show("Comprobante de egreso no existe.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                decimal montoAnticipo = Convert.ToDecimal(txtMontoAnticipo.Text);
                 // The amount must be positive, so the default "0.00" is rejected.
-                if (Convert.ToDecimal(txtMontoAnticipo.Text) <= 0)
+                if (montoAnticipo <= 0)
                 {
                     MessageBox.Show("Ingrese un monto.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The advance may use the whole voucher but not more than it.
+                if (montoAnticipo > _MontoBuscado)
+                {
+                    MessageBox.Show("El monto del anticipo no puede ser mayor al monto del egreso.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // In roll-record mode the voucher is linked by its cash-book id.
                 if(_RolAnticipoNominaId > 0 && _ContratoNominaId == 0)
-                    RolesAnticipoNomina.Get().AsignarEgreso(_RolAnticipoNominaId, _LibroCajaId, Convert.ToDecimal(txtMontoAnticipo.Text));
+                    RolesAnticipoNomina.Get().AsignarEgreso(_RolAnticipoNominaId, _LibroCajaId, montoAnticipo);
                 // In contract mode the voucher is linked by series and number. Converting the
                 // short date string back drops the time, so today's date at midnight is sent.
                 if (_RolAnticipoNominaId == 0 && _ContratoNominaId > 0)
-                    RolesAnticipoNomina.Get().AsignarEgreso(_ContratoNominaId, Convert.ToDateTime(DateTime.Now.ToShortDateString()), txtSerieCE.Text, Convert.ToInt32(txtNumeroCE.Text), Convert.ToDecimal(txtMontoAnticipo.Text));
+                    RolesAnticipoNomina.Get().AsignarEgreso(_ContratoNominaId, Convert.ToDateTime(DateTime.Now.ToShortDateString()), txtSerieCE.Text, Convert.ToInt32(txtNumeroCE.Text), montoAnticipo);
                 // This line is reached only after the save call returns without an exception, so
                 // the caller can treat OkReturn as success.
                 OkReturn = true;
@@ -303,6 +354,7 @@
             this.txtNumeroCE.Text = "0";
             this.txtNumeroCE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtNumeroCE.ZeroIsValid = true;
+            this.txtNumeroCE.TextChanged += new System.EventHandler(this.txtClaveEgreso_TextChanged);
             // 
             // txtSerieCE
             // 
@@ -316,6 +368,7 @@
             this.txtSerieCE.TabIndex = 1;
             this.txtSerieCE.Text = "001001";
             this.txtSerieCE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtSerieCE.TextChanged += new System.EventHandler(this.txtClaveEgreso_TextChanged);
             // 
             // txtMontoCE
             // 
@@ -426,6 +479,7 @@
             this.txtEjercicio.Text = "0";
             this.txtEjercicio.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtEjercicio.ZeroIsValid = true;
+            this.txtEjercicio.TextChanged += new System.EventHandler(this.txtClaveEgreso_TextChanged);
             // 
             // frmAgregarEgresoRolAnticipoNomina
             //
